The picture-settings dialog writes every slider move straight to the capture card. It keeps no record of what the card held when the dialog opened. A user who tries a few brightness or hue values has no way back to the starting picture except dragging each slider back by eye.

The dialog should remember the five values it showed on opening and offer a single button that puts the card and the sliders back to them. The button should be usable only while some slider differs from its starting value.

Closing the dialog should keep behaving as it does now.

Today the constructor calls MV_GetDeviceParameter five times, under ids 15, 19, 16, 18 and 17, and puts each result into a slider and its number label. The value is then held in a single local `val` that is overwritten by the next reading. Each Scroll handler takes the slider's Value, sends it with MV_SetDeviceParameter under the same id, and writes it into the label. The file header says plainly that the form keeps no copy of the settings. Once a slider has moved, the only trace of the starting value is the user's memory of the number label.

That is the gap. The dialog is meant for trying picture settings on live video, and trying things without an undo is awkward. If luminance opens at 120 and the user drags it to 200, the card holds 200. Getting back means dragging until the label reads 120 again, which is fiddly on a 200-pixel slider with 256 steps. The Close button does not help either. It is the CancelButton and has DialogResult.Cancel, but its handler only calls Close(), and nothing was ever deferred.

I want the constructor to remember what it showed. I considered changing Close into a true cancel that reverts everything. The header, the Close handler's summary and the Cancel result all describe closing as a plain close, though. The main form opens this dialog in a using block and probably acts on nothing it returns. Turning Esc into an undo would quietly change what existing users get. A separate restore button keeps Close exactly as it is and adds the missing capability. It also lets a user undo and keep experimenting without reopening the dialog.

The parameter ids are repeated today as bare numbers, once in the constructor and once in each handler. A comment in the contrast handler warns that the read and write ids must stay the same. Restoring adds a third place per setting that has to use the same id. So I'll give the five ids named constants (ParamLuminance = 15, ParamChroma = 16, ParamSaturation = 17, ParamHue = 18, ParamContrast = 19) and use them everywhere. The warning comment then describes something the code enforces by construction, and I'll move that sense into a comment on the constants.

The five Scroll handlers are identical except for which slider, label and id they use. Each of them now also has to refresh the restore button's enabled state. So I'll route them through one SendSetting helper that takes the slider, the label and the id. It keeps the cast to UInt32 and its comment: the slider only holds 0 to 255, so 128 still goes out as 128. The handlers keep their names and their Chinese marker comments, because the designer code wires them up by name.

For the starting values I'll add five int fields, originalLuminance and its siblings. The constructor stores each reading there and shows it through a small ShowSetting helper that sets the slider Value and the label text. The chroma clamp stays where it is: a negative reading such as -1 becomes 0 before it reaches the slider. The clamped 0 is what I remember. Otherwise restoring would cast -1 to UInt32 and send 4294967295, which is nothing the slider ever offered. The chroma comment has to say so. The other four readings go to the slider unclamped, as they do today. I am not changing what happens if they come back out of range, because that is a separate question from undo.

Setting Value in the constructor does not raise Scroll, as the existing comment notes, so opening the form still sends nothing. The same holds when restoring. Writing trackBar.Value from code raises ValueChanged but not Scroll. That means the restore path has to call MV_SetDeviceParameter itself, and it cannot re-enter SendSetting by accident.

The restore button goes beside Close under the group box. Close currently sits at (104, 280), 104 wide, in a client area 336 wide. I'll place the new button at (56, 280) and move Close to (176, 280), both 104 by 24, so they sit as a centred pair. It gets TabIndex 2, between the group box at 1 and Close at 3. It must not get a DialogResult. The form is shown modally, and any value other than None would close it on click. It starts disabled in InitializeComponent, so the constructor needs no extra line. It also has to be added to the form's Controls.AddRange next to buttonClose.

Enabling follows the state, not the history. SendSetting sets buttonRestore.Enabled from a HasChanges check that compares all five slider values with the five remembered ones. If the user drags luminance to 200 and back to 120, the card holds 120 again and the button goes back to disabled. That is correct, because there is nothing left to undo.

The restore handler walks the five settings through a RestoreSetting helper. It skips any slider already at its remembered value, so untouched settings cause no device write. It also avoids needless traffic to the card. For a moved slider it sets Value, updates the label and sends the remembered value under the setting's id. Afterwards it disables the button. Writes go one by one through the same MV_SetDeviceParameter call the handlers already use. If one of them fails, the picture is as far back as the earlier ones got, which is no worse than today.

Walking two examples through the current and new behaviour makes the difference concrete. Say the card reads luminance 120, contrast 128, chroma 64, hue 128 and saturation 128. The user drags luminance to 200 and hue to 90. Today the card ends at 200 and 90 and stays there however the dialog closes. With the change, the button is enabled after the first drag. A click sends 120 under id 15 and 128 under id 18, sends nothing for the other three, and leaves the labels reading 120 and 128. In the second example chroma reads -1 and is shown as 0. A drag to 50 sends 50 under id 16, and a restore sends 0 under id 16, never a negative number.

Several comments become false and need mending. The header's claim that the form keeps no copy of the settings, the constructor comment about opening, the chroma clamp comment and the contrast id comment all need updating. The Dispose comment about `components` stays true, since the new button is a control owned by the form and base.Dispose releases it like the others. The constructor's signature and the form's other behaviour stay as they are. So the main form's using block and the dialog tests that construct the form still compile and behave the same.

A test should construct the form and check that the restore button starts disabled. It should then simulate a scroll on one slider by setting its Value and invoking the handler, and check that the button becomes enabled. After a restore click, the slider should be back at its starting value and the button disabled again. Another case should drag a slider away and back to its starting value and expect the button to end disabled. If the device layer is faked in tests, a further case should confirm that restoring sends only the moved settings, and that a negative chroma reading is restored as 0.

@@ -1,9 +1,11 @@
 /*
  * Shows five picture settings of the capture card on 0–255 sliders and writes each slider move to
  * the device at once. The constructor reads each value with MV_GetDeviceParameter into its slider
- * and the number label beside it. Each Scroll handler sends the slider value with
- * MV_SetDeviceParameter under the same parameter id it was read from, then updates the label. The
- * form keeps no copy of the settings, so closing it saves or undoes nothing.
+ * and the number label beside it, and remembers the value it showed. Each Scroll handler sends the
+ * slider value with MV_SetDeviceParameter under the same parameter id it was read from, then
+ * updates the label. The restore button writes the remembered values back for every slider that
+ * has moved since the form opened; it is disabled while no slider differs from its starting value.
+ * Closing the form still saves or undoes nothing on its own.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,22 @@
 		private System.Windows.Forms.Label chrVal;
 		private System.Windows.Forms.Label hueVal;
 		private System.Windows.Forms.Button buttonClose;
+		private System.Windows.Forms.Button buttonRestore;
+
+		// Parameter ids of the five settings. Each id is used to read, to write and to restore
+		// its setting, so the three can never disagree.
+		private const int ParamLuminance = 15;
+		private const int ParamChroma = 16;
+		private const int ParamSaturation = 17;
+		private const int ParamHue = 18;
+		private const int ParamContrast = 19;
+
+		// The values the sliders showed when the form opened; the restore button writes them back.
+		private int originalLuminance;
+		private int originalContrast;
+		private int originalChroma;
+		private int originalHue;
+		private int originalSaturation;
 		
 		private System.ComponentModel.Container components = null;
 
@@ -39,32 +57,38 @@
 			InitializeComponent();
             // InitializeComponent must run first, since it creates the sliders and raises their
             // Maximum to 255. Setting Value here does not raise Scroll, so opening the form sends
-            // nothing back to the device.
-            int val;
+            // nothing back to the device. Each value shown is also remembered, so that the
+            // restore button can put it back later.
 			//亮度
-			val = MVAPI.MV_GetDeviceParameter(MainForm.CurDevice,15);
-			trackBarLuminance.Value = val;
-			lumVal.Text = val.ToString();
+			originalLuminance = MVAPI.MV_GetDeviceParameter(MainForm.CurDevice, ParamLuminance);
+			ShowSetting(trackBarLuminance, lumVal, originalLuminance);
 			//对比度
-			val = MVAPI.MV_GetDeviceParameter(MainForm.CurDevice,19);
-			trackBarContrast.Value = val;
-			conVal.Text = val.ToString();
+			originalContrast = MVAPI.MV_GetDeviceParameter(MainForm.CurDevice, ParamContrast);
+			ShowSetting(trackBarContrast, conVal, originalContrast);
 			//色度
-			val = MVAPI.MV_GetDeviceParameter(MainForm.CurDevice,16);
+			originalChroma = MVAPI.MV_GetDeviceParameter(MainForm.CurDevice, ParamChroma);
             // A negative reading such as -1 is shown as 0, because the slider accepts only 0 to
-            // 255 and throws on a value outside that range.
-            if (val < 0)
-                val = 0;
-			trackBarChroma.Value = val;
-			chrVal.Text = val.ToString();
+            // 255 and throws on a value outside that range. The 0 shown is what is remembered, so
+            // restoring never sends a negative number to the device.
+            if (originalChroma < 0)
+                originalChroma = 0;
+			ShowSetting(trackBarChroma, chrVal, originalChroma);
 			//色调
-			val = MVAPI.MV_GetDeviceParameter(MainForm.CurDevice,18);
-			trackBarHue.Value = val;
-			hueVal.Text = val.ToString();
+			originalHue = MVAPI.MV_GetDeviceParameter(MainForm.CurDevice, ParamHue);
+			ShowSetting(trackBarHue, hueVal, originalHue);
 			//饱和度
-			val = MVAPI.MV_GetDeviceParameter(MainForm.CurDevice,17);
-			trackBarSaturation.Value = val;
-			satVal.Text = val.ToString();
+			originalSaturation = MVAPI.MV_GetDeviceParameter(MainForm.CurDevice, ParamSaturation);
+			ShowSetting(trackBarSaturation, satVal, originalSaturation);
+		}
+
+		/// <summary>
+		/// Puts a value on a slider and on the number label beside it. Setting Value does not
+		/// raise Scroll, so nothing is sent to the device.
+		/// </summary>
+		private void ShowSetting(System.Windows.Forms.TrackBar trackBar, System.Windows.Forms.Label valueLabel, int val)
+		{
+			trackBar.Value = val;
+			valueLabel.Text = val.ToString();
 		}
 
 		/// <summary>
@@ -107,6 +131,7 @@
 			this.trackBarContrast = new System.Windows.Forms.TrackBar();
 			this.trackBarLuminance = new System.Windows.Forms.TrackBar();
 			this.buttonClose = new System.Windows.Forms.Button();
+			this.buttonRestore = new System.Windows.Forms.Button();
 			this.groupBoxColorAdjust.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.trackBarSaturation)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.trackBarHue)).BeginInit();
@@ -274,19 +299,30 @@
 			// buttonClose
 			// 
 			this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonClose.Location = new System.Drawing.Point(104, 280);
+			this.buttonClose.Location = new System.Drawing.Point(176, 280);
 			this.buttonClose.Name = "buttonClose";
 			this.buttonClose.Size = new System.Drawing.Size(104, 24);
 			this.buttonClose.TabIndex = 3;
 			this.buttonClose.Text = "关  闭";
 			this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
 			// 
+			// buttonRestore
+			// 
+			this.buttonRestore.Enabled = false;
+			this.buttonRestore.Location = new System.Drawing.Point(56, 280);
+			this.buttonRestore.Name = "buttonRestore";
+			this.buttonRestore.Size = new System.Drawing.Size(104, 24);
+			this.buttonRestore.TabIndex = 2;
+			this.buttonRestore.Text = "恢复初始值";
+			this.buttonRestore.Click += new System.EventHandler(this.buttonRestore_Click);
+			// 
 			// SetColor
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.buttonClose;
 			this.ClientSize = new System.Drawing.Size(336, 309);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.buttonRestore,
 																		  this.buttonClose,
 																		  this.groupBoxColorAdjust});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -308,53 +344,98 @@
 		private void trackBarLuminance_Scroll(object sender, System.EventArgs e)
 		{
             //亮度
-            int val = trackBarLuminance.Value;
+            SendSetting(trackBarLuminance, lumVal, ParamLuminance);
+		}
+
+		private void trackBarContrast_Scroll(object sender, System.EventArgs e)
+		{
+            //对比度
+            SendSetting(trackBarContrast, conVal, ParamContrast);
+        }
+
+		private void trackBarChroma_Scroll(object sender, System.EventArgs e)
+		{
+            //色度
+            SendSetting(trackBarChroma, chrVal, ParamChroma);
+        }
+
+		private void trackBarHue_Scroll(object sender, System.EventArgs e)
+		{
+            //色调
+            SendSetting(trackBarHue, hueVal, ParamHue);
+        }
+
+		private void trackBarSaturation_Scroll(object sender, System.EventArgs e)
+		{
+            //饱和度
+            SendSetting(trackBarSaturation, satVal, ParamSaturation);
+        }
+
+		/// <summary>
+		/// Sends a slider's value to the device under the given parameter id, shows it in the
+		/// label and enables the restore button while any slider differs from its starting value.
+		/// </summary>
+		private void SendSetting(System.Windows.Forms.TrackBar trackBar, System.Windows.Forms.Label valueLabel, int paramId)
+		{
+            int val = trackBar.Value;
             // The slider holds 0 to 255, so the cast to UInt32 keeps the number; 128 is sent as
             // 128.
-            MVAPI.MV_SetDeviceParameter(MainForm.CurDevice, 15, (System.UInt32)val);
-			lumVal.Text = val.ToString();
-		}
-
-		private void trackBarContrast_Scroll(object sender, System.EventArgs e)
-		{
-            //对比度
-            int val = trackBarContrast.Value;
-            // The constructor reads contrast under id 19 too; the read and write ids must stay the
-            // same.
-            MVAPI.MV_SetDeviceParameter(MainForm.CurDevice, 19, (System.UInt32)val);
-            conVal.Text = val.ToString();
-        }
-
-		private void trackBarChroma_Scroll(object sender, System.EventArgs e)
-		{
-            //色度
-            int val = trackBarChroma.Value;
-            MVAPI.MV_SetDeviceParameter(MainForm.CurDevice, 16, (System.UInt32)val);
-            chrVal.Text = val.ToString();
-        }
-
-		private void trackBarHue_Scroll(object sender, System.EventArgs e)
-		{
-            //色调
-            int val = trackBarHue.Value;
-            MVAPI.MV_SetDeviceParameter(MainForm.CurDevice, 18, (System.UInt32)val);
-            hueVal.Text = val.ToString();
-        }
-
-		private void trackBarSaturation_Scroll(object sender, System.EventArgs e)
-		{
-            //饱和度
-            int val = trackBarSaturation.Value;
-            MVAPI.MV_SetDeviceParameter(MainForm.CurDevice, 17, (System.UInt32)val);
-            satVal.Text = val.ToString();
-        }
+            MVAPI.MV_SetDeviceParameter(MainForm.CurDevice, paramId, (System.UInt32)val);
+            valueLabel.Text = val.ToString();
+            buttonRestore.Enabled = HasChanges();
+		}
+
+		/// <summary>
+		/// True while at least one slider shows a value other than the one read when the form opened.
+		/// </summary>
+		private bool HasChanges()
+		{
+			return trackBarLuminance.Value != originalLuminance
+				|| trackBarContrast.Value != originalContrast
+				|| trackBarChroma.Value != originalChroma
+				|| trackBarHue.Value != originalHue
+				|| trackBarSaturation.Value != originalSaturation;
+		}
+
+		/// <summary>
+		/// Puts one setting back to its starting value on the slider, the label and the device.
+		/// A slider already at that value is left alone, so nothing is sent for it.
+		/// </summary>
+		private void RestoreSetting(System.Windows.Forms.TrackBar trackBar, System.Windows.Forms.Label valueLabel, int paramId, int original)
+		{
+			if (trackBar.Value == original)
+				return;
+			// Setting Value does not raise Scroll, so the device is written here directly.
+			ShowSetting(trackBar, valueLabel, original);
+			MVAPI.MV_SetDeviceParameter(MainForm.CurDevice, paramId, (System.UInt32)original);
+		}
 
 		/// <summary>
 		/// buttonClose is also the form's CancelButton, so pressing Esc runs this handler as well.
+		/// Closing does not restore anything; only buttonRestore does.
 		/// </summary>
 		private void buttonClose_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Writes back the values read when the form opened for every slider that has moved.
+		/// buttonRestore has no DialogResult, so clicking it leaves the form open.
+		/// </summary>
+		private void buttonRestore_Click(object sender, System.EventArgs e)
+		{
+			//亮度
+			RestoreSetting(trackBarLuminance, lumVal, ParamLuminance, originalLuminance);
+			//对比度
+			RestoreSetting(trackBarContrast, conVal, ParamContrast, originalContrast);
+			//色度
+			RestoreSetting(trackBarChroma, chrVal, ParamChroma, originalChroma);
+			//色调
+			RestoreSetting(trackBarHue, hueVal, ParamHue, originalHue);
+			//饱和度
+			RestoreSetting(trackBarSaturation, satVal, ParamSaturation, originalSaturation);
+			buttonRestore.Enabled = false;
 		}
 
 		private void SetColor_Load(object sender, System.EventArgs e)
